The load bar accepts ranges that reach below zero, but its maximum marker disappears whenever the maximum is zero or negative. On a bar running from -100 to 100, a recorded maximum of -50 is a legitimate reading, yet the user sees no marker at all and cannot tell it from a maximum that was never supplied. Please let a screen opt in to having such maxima shown at their place on the bar, while still being able to say that there is no maximum. Bars that do not opt in must behave exactly as they do today.

The decision about the maximum marker rests on a single comparison: the callback reads MaxLevel into value2 and enters the branch that makes the marker visible only when value2 is greater than zero. The comment above it says the same thing, that zero or less hides the marker instead of placing it. That is a reasonable convention for a load that starts at zero, because zero then doubles as "nothing recorded yet".

The convention stops working once the range extends below zero. The control has a separate LowerRange, and its description says that LoadLevel and MaxLevel are both clamped into LowerRange..UpperRange and mapped linearly onto 0 to 560 canvas units. Nothing in that mapping needs positive numbers. So the indicator can travel through the negative part of the bar while the maximum marker cannot follow it there, purely because of the sign test. On a bar whose UpperRange is zero, no maximum within the range can ever be shown.

Take a range of -100 to 100 and a MaxLevel of -50. At present value2 > 0 is false, so the marker is hidden. With the option switched on, the value passes the visibility decision and goes through the mapping: 50 of 200 units above the lower end, which is 140 of the 560 canvas units before whatever fixed offset the marker gets. A MaxLevel of 50 on the same bar is visible today and stays visible, at 420 by the same arithmetic, whether the option is on or off.

I considered simply comparing against LowerRange instead of zero, but that would alter bars already in use. A screen that leaves MaxLevel at zero on a bar with a negative lower end would suddenly show a marker nobody asked for. Deriving the behaviour from the sign of LowerRange has the same flaw. An explicit boolean that is off by default keeps the old meaning of zero wherever it is relied on, and lets the screen that knows its values are signed say so.

Once zero and negative numbers are real readings, the control needs another way to express the absence of a maximum. NaN fits: it is already a double, and today it fails value2 > 0, so it hides the marker. I keep that result when the option is on by testing double.IsNaN explicitly. Without the test, NaN would enter the placing branch and produce a meaningless position. It also spares callers from toggling the option itself every time a maximum is reset.

The option is a dependency property like its neighbours, so it can be set from markup or bound in the same manner. It uses the same LoadBarPropertyChanged callback, because switching it has to re-evaluate the marker even if MaxLevel does not change afterwards. Its metadata carries only the callback, as with the others, so the default for a bool applies, which is false. The placing code needs no change, since only the question of whether to enter it differs.

One consequence deserves a line in the property's documentation. MaxLevel is a double whose registration also gives no default, so it starts at zero. A screen that opts in and never assigns a maximum will therefore see a marker at zero, or at the nearest end of the bar if zero lies outside the range. That follows from treating zero as a real value, and such a screen should assign NaN until it has a reading. The header comment also has to mention the option, since it describes which properties feed the shared callback.

A test should pin down both modes. With the option off, MaxLevel values of -50, 0 and NaN hide the marker and 50 shows it. With it on, -50, 0 and 50 all show it, and only NaN hides it. It should also set MaxLevel to -50 first and flip the option afterwards, in both directions, to prove that the marker appears and disappears without another change to a level or range.

@@ -1,8 +1,9 @@
 /*
  * Positions the indicator, its label and an optional maximum marker on a horizontal load bar. The
  * numeric properties share one callback that clamps LoadLevel and MaxLevel into
- * LowerRange..UpperRange and maps them linearly onto 0 to 560 canvas units. The text property only
- * updates the label's content.
+ * LowerRange..UpperRange and maps them linearly onto 0 to 560 canvas units. The same callback
+ * serves ShowNonPositiveMaxLevel, which decides whether a maximum of zero or less gets a marker.
+ * The text property only updates the label's content.
  */
 namespace ObraNex.ElroLin
 {
@@ -34,6 +35,14 @@
             typeof(ObraNexLoadBar),
             new PropertyMetadata(LoadBarPropertyChanged));
 
+        // Shares the callback of the numeric properties, so that switching the option shows or hides
+        // the maximum marker at once.
+        private static readonly DependencyProperty ShowNonPositiveMaxLevelProperty = DependencyProperty.Register(
+            "ShowNonPositiveMaxLevel",
+            typeof(bool),
+            typeof(ObraNexLoadBar),
+            new PropertyMetadata(LoadBarPropertyChanged));
+
         private static readonly DependencyProperty UpperRageProperty = DependencyProperty.Register(
             "UpperRange",
             typeof(double),
@@ -84,6 +93,24 @@
             set
             {
                 this.SetValue(MaxLevelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a MaxLevel of zero or less is shown on the bar.
+        /// The default is false, which hides the maximum marker for such values. When set to true,
+        /// every number counts as a maximum, including the initial MaxLevel of zero; assign
+        /// double.NaN to MaxLevel to state that there is no maximum.
+        /// </summary>
+        public bool ShowNonPositiveMaxLevel
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowNonPositiveMaxLevelProperty);
+            }
+            set
+            {
+                this.SetValue(ShowNonPositiveMaxLevelProperty, value);
             }
         }
 
@@ -158,8 +185,15 @@
 
             double value2 = control.MaxLevel;
 
-            // A MaxLevel of zero or less hides the maximum marker instead of placing it.
-            if (value2 > 0)
+            // By default a MaxLevel of zero or less hides the maximum marker instead of placing it.
+            // With ShowNonPositiveMaxLevel set, only NaN stands for "no maximum".
+            bool showMax = value2 > 0;
+            if (control.ShowNonPositiveMaxLevel)
+            {
+                showMax = !double.IsNaN(value2);
+            }
+
+            if (showMax)
             {
                 double max = value2;
                 control._maxIndicator.Visibility = Visibility.Visible;
